Sorting the project files grid by clicking a column header is not safe. The grid's built-in sorting can move any row, including the separator and the "Project Totals" row. The open and save actions still treat grid positions as positions in the project's statistics list, so after a sort they can open or save the wrong documents.

Wanted: sortable columns where only the document rows move, with the separator and totals always last. Opening and saving must follow what is shown. A project with no files should still show its totals row, and a file with no segments should show 0 progress.

Today every column in the grid is a plain text box column apart from the last, which is a progress column. None of them sets a sort mode. A text box column in a DataGridView sorts automatically by default, so a header click can reorder every row in the grid. That includes the "--------------" separator and the "Project Totals" row. The grid is not data-bound; its rows are filled cell by cell in PopulateStats. After such a sort, the row at a given position no longer belongs to the ProjectStats entry at that index.

The handlers depend on that correspondence. dgvStats_DoubleClick reads SelectedCells[0].RowIndex, checks it against _stats.Count and then takes _stats[RowIndex].documentName. btnOpen_Click does the same for each selected cell. btnSaveFinished_Click walks the grid from row 0 to Rows.Count - 2, on the assumption that the last two rows are the separator and totals. It reads the unfinished count from Cells[5] and the name from Cells[0]. Once rows have moved, all three assumptions fail. Take a project of a.docx (100 source words, 0 unfinished), b.docx (300, 5) and c.docx (200, 0). Sorting Source Words descending would show b, c, a at the top, and double-clicking the first row would open _stats[0], which is a.docx, not the b.docx on screen. A sort could also move the totals row up into the data rows. The save loop would then skip a real document that landed in the last two positions, and it would try to treat a moved separator or totals row as a document.

I do not want to remove sorting. Sorting by unfinished segments or progress is exactly what a translator wants from this window. I will make it programmatic and keep a mapping from displayed row to entry. Every column gets SortMode set to Programmatic, so the grid shows the sort glyph but never moves rows itself. A new ColumnHeaderMouseClick handler decides the order. The list shown is kept as _entries, the null-replaced list the constructor already builds. _order holds, for each data row, the index into _entries. _stats stays exactly as passed, because the existing comment promises that.

One alternative the code suggests is to keep using grid cell values in the handlers, reading the name from Cells[0] of the clicked row. That falls apart for rows whose entry failed partway through filling. It also means parsing display values back, and the open handlers currently use the entry's documentName rather than the cell. A second alternative is to sort _stats itself. That would reorder the caller's project list, which the main form passes straight from _Project.Stats, so I leave it alone. An index list costs nothing and keeps the caller's data untouched.

The fill logic splits in two. PopulateStats still computes totals, adds Count + 2 rows and writes the separator and totals rows once. A new FillDocumentRows writes rows 0 to Count-1 from _entries through _order, and SortDocumentRows calls it again after every sort. The separator and totals are never rewritten or moved, so the existing comment about rows 0 to Count-1, Count and Count+1 stays true. Because rows are refilled in place, FillDocumentRows first clears cells 0 to 5 to null and sets the progress cell to 0, the value the separator already uses. A null entry, or one that throws partway, then does not keep stale values from the row's previous occupant. The per-entry try/catch stays, so one bad entry still leaves the other rows intact.

The click cycle is ascending on the first click of a column and descending on the second. A third click returns to project order, which is otherwise unreachable once a sort has happened. Clicking a different column starts that column at ascending. The glyph is set on the chosen column and cleared on the others. I only react to the left button, and ColumnIndex below zero is ignored defensively. After a sort I call ClearSelection, because the selected cells stay at the same row positions while their content changes. Leaving them selected would let Open act on documents the user never picked.

CompareRows maps each column to its field: documentName with a culture-aware, case-insensitive compare, then sourcewords, targetwords, wph, totalsegments and untranslatedsegments. Progress goes through GetValue, so the sort matches the bar shown. Descending negates the result. List.Sort is not stable, so ties fall back to the original index, and equal rows keep project order in both directions. Null entries sort after all real ones in either direction and among themselves by index, so the comparison is total and never throws.

The save handler now iterates _order, takes entries whose untranslatedsegments is 0 and adds their documentName. It walks in displayed order, which is the same order as today's walk over the grid when nothing has been sorted. It skips null entries and entries with no name. Today such a row has null cells, Convert.ToInt32(null) gives 0, and Cells[0].Value.ToString() then throws. The open handlers index _entries through _order and skip null entries. The double-click handler returns without closing when the row's entry is null, rather than throwing as it does today. The duplicate-name behaviour in btnOpen_Click and the "closes even if nothing was added" behaviour stay, and so does the comment describing them.

While reworking the fill I also fix two arithmetic holes that the sort makes more visible. totalWph / stats.Count divides by zero for an empty project. The outer catch swallows the exception, so the window opens with an empty grid and no totals. The average now stays 0 when there are no entries. An empty project then shows row 0 as the separator and row 1 as "Project Totals" with 0 source words, 0 target words, "0 (avg.)", 0 segments and 0 remaining. Three files at 2500 words per hour in total still average 833, because the division is unchanged when Count is positive.

The second hole is GetValue. With total 0 and current 0 the double division gives NaN, 100 minus NaN is NaN, and casting NaN to int produces no meaningful percentage. Sorting by progress would compare that value too. GetValue now returns 0 when total is 0 or less. The existing example still holds: 40 segments with 10 unfinished gives 75.

The constructor builds _order as 0 to Count-1 before PopulateStats runs, so the first fill shows project order, as today. The separator and totals rows stay at positions Count and Count+1 whatever the sort. The double-click and open checks become RowIndex < _order.Count, which matches the entry count. A null stats argument no longer breaks the double-click check on _stats.Count, because the handlers use _order.

Some comments need to change as well. The class header says the grid is filled once, and the InitializeComponent summary says the save handler uses cell indexes 0 to 6. Both become false. The header will mention header sorting, and the summary will name the fill and sort code as the users of the column order. The population comment about the empty list gets rewritten.

The caller constructs the form with _Project.Stats, then reads openFilenames after it closes and passes it to ProjectFilesOpen. It is unaffected. openFilenames is still public, still null until an open handler runs, and still holds document names.

A test should pin down that after sorting by Source Words descending in the three-file example, double-clicking row 0 yields b.docx. It should check that Save with that sort collects c.docx and a.docx in that order. It should also cover the third click restoring a, b, c, an empty list producing exactly two rows with the totals row last, and a zero-segment entry showing 0 progress.

@@ -1,6 +1,7 @@
 /*
  * Shows one grid row per ProjectStats entry, followed by a separator row and a totals row. The
- * constructor fills the grid once through PopulateStats. The open handlers copy the document names
+ * constructor fills the grid once through PopulateStats; a header click re-sorts only the document
+ * rows, keeping the separator and totals last. The open handlers copy the document names
  * of selected data rows into openFilenames and close the form. The save handler passes documents
  * with no unfinished segments to the main form's SaveListOfTranslations.
  */
@@ -16,6 +17,10 @@
   {
     Form1 _mainForm = null;
     List<ProjectStats> _stats;
+    List<ProjectStats> _entries;
+    List<int> _order;
+    int _sortColumn = -1;
+    bool _sortDescending = false;
     public List<string> openFilenames;
     private DataGridView dgvStats;
     private DataGridViewTextBoxColumn Filename;
@@ -32,8 +37,9 @@
     private IContainer components = null;
 
     /// <summary>
-    /// _stats keeps the list exactly as passed, before null is replaced, and the open handlers
-    /// index it by grid row.
+    /// _stats keeps the list exactly as passed, before null is replaced. _entries is the list the
+    /// grid shows, and _order maps each document row to its index in _entries, so the open and save
+    /// handlers still find the right document after the rows are sorted.
     /// </summary>
     public ProjectStatistics(List<ProjectStats> stats, Form1 mainForm, string proj)
     {
@@ -42,6 +48,9 @@
       _stats = stats;
       this.Text += " - " + proj;
       if(stats == null) stats = new List<ProjectStats>();
+      _entries = stats;
+      _order = new List<int>();
+      for (int x = 0; x < stats.Count; x++) _order.Add(x);
       PopulateStats(stats);
     }
 
@@ -68,29 +77,13 @@
           catch { }
         }
         // Integer division truncates: 2500 words per hour over three files averages 833. An empty
-        // list divides by zero here; the outer catch takes the exception and the grid gets no
-        // rows.
-        averageWph = totalWph / stats.Count;
+        // list has no average, so it stays 0 and the grid still gets its separator and totals rows.
+        if (stats.Count > 0) averageWph = totalWph / stats.Count;
 
         // Rows 0 to Count-1 hold documents, row Count is the separator and row Count+1 holds the
         // totals. For three files that is rows 0-2, 3 and 4.
         dgvStats.Rows.Add(stats.Count + 2);
-        for (int x = 0; x < stats.Count; x++)
-        {
-          // Each entry has its own catch, so one bad entry leaves its row partly filled while the
-          // others still load.
-          try
-          {
-            dgvStats.Rows[x].Cells[0].Value = stats[x].documentName;
-            dgvStats.Rows[x].Cells[1].Value = stats[x].sourcewords;
-            dgvStats.Rows[x].Cells[2].Value = stats[x].targetwords;
-            dgvStats.Rows[x].Cells[3].Value = stats[x].wph;
-            dgvStats.Rows[x].Cells[4].Value = stats[x].totalsegments;
-            dgvStats.Rows[x].Cells[5].Value = stats[x].untranslatedsegments;
-            dgvStats.Rows[x].Cells[6].Value = GetValue(stats[x].totalsegments, stats[x].untranslatedsegments);
-          }
-          catch { }
-        }
+        FillDocumentRows();
         dgvStats.Rows[stats.Count].Cells[0].Value = "--------------";
         dgvStats.Rows[stats.Count].Cells[1].Value = "--------------";
         dgvStats.Rows[stats.Count].Cells[2].Value = "--------------";
@@ -111,28 +104,134 @@
     }
 
     /// <summary>
+    /// Writes the document rows in the order held by _order. Sorting calls this again, so the
+    /// separator and totals rows, written once by PopulateStats, never move.
+    /// </summary>
+    private void FillDocumentRows()
+    {
+      for (int x = 0; x < _order.Count; x++)
+      {
+        DataGridViewRow row = dgvStats.Rows[x];
+        ProjectStats entry = _entries[_order[x]];
+        // Rows are reused after a sort, so clear them first; a bad entry must not keep the values
+        // of the document that sat in this row before.
+        for (int c = 0; c < 6; c++) row.Cells[c].Value = null;
+        row.Cells[6].Value = 0;
+        if (entry == null) continue;
+        // Each entry has its own catch, so one bad entry leaves its row partly filled while the
+        // others still load.
+        try
+        {
+          row.Cells[0].Value = entry.documentName;
+          row.Cells[1].Value = entry.sourcewords;
+          row.Cells[2].Value = entry.targetwords;
+          row.Cells[3].Value = entry.wph;
+          row.Cells[4].Value = entry.totalsegments;
+          row.Cells[5].Value = entry.untranslatedsegments;
+          row.Cells[6].Value = GetValue(entry.totalsegments, entry.untranslatedsegments);
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
     /// Returns the completed percentage, truncated: 40 segments with 10 unfinished gives 100 - 25 =
-    /// 75.
+    /// 75. A document with no segments gives 0 instead of dividing by zero.
     /// </summary>
     private int GetValue(int total, int current)
     {
+      if (total <= 0) return 0;
       double perc = (100 - ((double)current / (double)total) * 100);
       int value = (int)perc;
       return value;
     }
 
+    /// <summary>
+    /// A header click sorts the document rows by that column: ascending on the first click,
+    /// descending on the second and back to project order on the third. Only the document rows
+    /// move; the separator and totals stay last.
+    /// </summary>
+    private void dgvStats_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.ColumnIndex < 0 || e.Button != MouseButtons.Left) return;
+      if (e.ColumnIndex != _sortColumn)
+      {
+        _sortColumn = e.ColumnIndex;
+        _sortDescending = false;
+      }
+      else if (!_sortDescending)
+      {
+        _sortDescending = true;
+      }
+      else
+      {
+        _sortColumn = -1;
+        _sortDescending = false;
+      }
+      SortDocumentRows();
+    }
+
+    private void SortDocumentRows()
+    {
+      _order.Clear();
+      for (int x = 0; x < _entries.Count; x++) _order.Add(x);
+      if (_sortColumn >= 0) _order.Sort(CompareRows);
+      for (int c = 0; c < dgvStats.Columns.Count; c++)
+      {
+        SortOrder glyph = SortOrder.None;
+        if (c == _sortColumn) glyph = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        dgvStats.Columns[c].HeaderCell.SortGlyphDirection = glyph;
+      }
+      // The selected cells stay on the same row positions while their documents change, so the
+      // selection is dropped rather than left pointing at other files.
+      dgvStats.ClearSelection();
+      if (dgvStats.Rows.Count >= _order.Count + 2) FillDocumentRows();
+    }
+
+    /// <summary>
+    /// Compares two indexes into _entries by the sort column. Entries that could not be shown stay
+    /// below the rest in either direction, and ties keep the project order.
+    /// </summary>
+    private int CompareRows(int a, int b)
+    {
+      ProjectStats left = _entries[a];
+      ProjectStats right = _entries[b];
+      if (left == null && right == null) return a.CompareTo(b);
+      if (left == null) return 1;
+      if (right == null) return -1;
+      int result;
+      switch (_sortColumn)
+      {
+        case 0: result = string.Compare(left.documentName, right.documentName, StringComparison.CurrentCultureIgnoreCase); break;
+        case 1: result = left.sourcewords.CompareTo(right.sourcewords); break;
+        case 2: result = left.targetwords.CompareTo(right.targetwords); break;
+        case 3: result = left.wph.CompareTo(right.wph); break;
+        case 4: result = left.totalsegments.CompareTo(right.totalsegments); break;
+        case 5: result = left.untranslatedsegments.CompareTo(right.untranslatedsegments); break;
+        case 6:
+          result = GetValue(left.totalsegments, left.untranslatedsegments)
+            .CompareTo(GetValue(right.totalsegments, right.untranslatedsegments));
+          break;
+        default: result = 0; break;
+      }
+      if (_sortDescending) result = -result;
+      if (result == 0) result = a.CompareTo(b);
+      return result;
+    }
+
     private void btnSaveFinished_Click(object sender, EventArgs e)
     {
       if (MessageBox.Show(Form.ActiveForm ?? this, "This will save out all documents that have no unfinished segments regardless of whether they have been saved out before.\nDo you want to continue?",
         "Saving Translations", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
         List<string> filenames = new List<string>();
-        // Stopping two rows early skips the separator and totals rows. Column 5 holds the
-        // unfinished-segment count.
-        for (int x = 0; x < dgvStats.Rows.Count - 2; x++)
+        // Walks the document rows in their shown order through _order, so a sorted grid still
+        // saves the right files and the separator and totals rows are never read.
+        for (int x = 0; x < _order.Count; x++)
         {
-          int val = Convert.ToInt32(dgvStats.Rows[x].Cells[5].Value);
-          if (val == 0) filenames.Add(dgvStats.Rows[x].Cells[0].Value.ToString());
+          ProjectStats entry = _entries[_order[x]];
+          if (entry != null && entry.untranslatedsegments == 0 && entry.documentName != null)
+            filenames.Add(entry.documentName);
         }
         _mainForm.SaveListOfTranslations(filenames);
         MessageBox.Show(Form.ActiveForm ?? this, filenames.Count + " files saved out", "Translation saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -141,15 +240,17 @@
 
     /// <summary>
     /// openFilenames is rebuilt on each double-click, and only the first selected cell's row
-    /// counts. Rows at or past _stats.Count, the separator and totals, neither add a name nor close
-    /// the form.
+    /// counts. Rows at or past _order.Count, the separator and totals, neither add a name nor close
+    /// the form, and neither does a row whose entry is missing.
     /// </summary>
     private void dgvStats_DoubleClick(object sender, EventArgs e)
     {
       openFilenames = new List<string>();
-      if (dgvStats.SelectedCells.Count > 0 && dgvStats.SelectedCells[0].RowIndex < _stats.Count)
-      {
-        openFilenames.Add(_stats[dgvStats.SelectedCells[0].RowIndex].documentName);
+      if (dgvStats.SelectedCells.Count > 0 && dgvStats.SelectedCells[0].RowIndex < _order.Count)
+      {
+        ProjectStats entry = _entries[_order[dgvStats.SelectedCells[0].RowIndex]];
+        if (entry == null) return;
+        openFilenames.Add(entry.documentName);
         Close();
       }
     }
@@ -160,9 +261,10 @@
       // Every selected cell adds its row's document name, so several cells in one row add that
       // name several times. The form closes even if nothing was added.
       for (int x = 0; x < dgvStats.SelectedCells.Count; x++)
-        if (dgvStats.SelectedCells[x].RowIndex < _stats.Count)
+        if (dgvStats.SelectedCells[x].RowIndex < _order.Count)
         {
-          openFilenames.Add(_stats[dgvStats.SelectedCells[x].RowIndex].documentName);
+          ProjectStats entry = _entries[_order[dgvStats.SelectedCells[x].RowIndex]];
+          if (entry != null) openFilenames.Add(entry.documentName);
         }
       Close();
     }
@@ -185,9 +287,9 @@
     }
 
     /// <summary>
-    /// The column order here fixes the cell indexes 0 to 6 used by PopulateStats and the save
-    /// handler. The save button starts hidden, and btnClose is also the CancelButton, so Esc closes
-    /// the form.
+    /// The column order here fixes the cell indexes 0 to 6 used by PopulateStats, FillDocumentRows
+    /// and CompareRows. Every column sorts programmatically, so the grid never moves rows itself.
+    /// The save button starts hidden, and btnClose is also the CancelButton, so Esc closes the form.
     /// </summary>
     private void InitializeComponent()
     {
@@ -223,48 +325,56 @@
       dgvStats.Size = new Size(993, 408);
       dgvStats.TabIndex = 0;
       dgvStats.DoubleClick += new EventHandler(dgvStats_DoubleClick);
+      dgvStats.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvStats_ColumnHeaderMouseClick);
       //
       // Filename
       //
       Filename.HeaderText = "File Name";
       Filename.Name = "Filename";
       Filename.ReadOnly = true;
+      Filename.SortMode = DataGridViewColumnSortMode.Programmatic;
       //
       // SourceWords
       //
       SourceWords.HeaderText = "Source Words";
       SourceWords.Name = "SourceWords";
       SourceWords.ReadOnly = true;
+      SourceWords.SortMode = DataGridViewColumnSortMode.Programmatic;
       //
       // TargetWords
       //
       TargetWords.HeaderText = "Target Words";
       TargetWords.Name = "TargetWords";
       TargetWords.ReadOnly = true;
+      TargetWords.SortMode = DataGridViewColumnSortMode.Programmatic;
       //
       // WPH
       //
       WPH.HeaderText = "Words Per Hour";
       WPH.Name = "WPH";
       WPH.ReadOnly = true;
+      WPH.SortMode = DataGridViewColumnSortMode.Programmatic;
       //
       // Segments
       //
       Segments.HeaderText = "Total Segments";
       Segments.Name = "Segments";
       Segments.ReadOnly = true;
+      Segments.SortMode = DataGridViewColumnSortMode.Programmatic;
       //
       // Unfinished
       //
       Unfinished.HeaderText = "Unfinished Segments";
       Unfinished.Name = "Unfinished";
       Unfinished.ReadOnly = true;
+      Unfinished.SortMode = DataGridViewColumnSortMode.Programmatic;
       //
       // Progress
       //
       Progress.HeaderText = "Progress";
       Progress.Name = "Progress";
       Progress.ReadOnly = true;
+      Progress.SortMode = DataGridViewColumnSortMode.Programmatic;
       //
       // dataGridViewProgressColumn1
       //
